The normal boss event gives designers no control over its pacing. The boss appears the moment the warning does, and a fixed five seconds has to cover both the walk and the roar, so on a long path the event ends before the boss has arrived or finished roaring.

Let each placed event set a pause between warning and spawn, how long the event may run after the spawn, and optionally a separate limit for the roar that starts on arrival. Events already placed must play as they do today, and no setting may leave the world paused forever.

The event pauses the world, shows the boss warning and calls SpawnBoss straight away in the same method. The boss is then sent to its destination, and a single timer is set to 5f with WaitForDirection as its callback. From that point either the timer or the roar callback moves the event to EndDirection, whichever comes first.

The trouble is that this one literal covers two things of quite different nature. The walk depends on where the two event points sit and on how fast the boss moves, so it varies from map to map. The roar depends on an animation, so it is probably much the same everywhere for a given boss. With a single budget, every second spent walking is taken from the roar.

Take a path the boss needs eight seconds to cover. Under the present lines the timer fires at five seconds, the event ends, and the boss never gets to roar as part of the sequence. With a path of four seconds and a roar of two, the boss arrives in time but the roar is cut at its halfway point, because only one second of the budget remains. Neither case can be mended from the inspector, since nothing about timing is serialized.

I considered simply raising the constant. That helps the long path but weakens the safety net everywhere else: if the boss gets stuck or the roar callback never fires, every map would sit paused for longer. A serialized limit per event keeps the net tight where the path is short. A separate roar limit that starts on arrival goes one step further, because the designer can then give the walk a generous bound without also allowing a broken roar to hold the world for the rest of it.

The third setting is a delay before the spawn. Today the warning and the boss share the same moment, so the player has to read the name and description while the boss is already walking. Holding the spawn back for a second or so lets the warning land first. The world is already paused by then, which suits the purpose, and the existing timer is built as a RealTime one, so a delay of the same kind should run during the pause just as the present limit does.

I use three timers rather than one that gets set again. The delay callback is SpawnBoss, and SpawnBoss sets the main timer; doing that on the same object from inside its own callback would rest on how ZBTimer clears itself after firing, which I would rather not depend on. The roar limit has a similar question, since it would have to replace a timer that is still running. Separate objects avoid both, and updating a timer that has not been set is something Update already does with the present one before the boss spawns.

Because the main timer keeps running after arrival, it must not end the event once the roar has its own limit. A flag raised in BossReachedDestPos tells WaitForDirection to stand aside. I clear that flag at the top of SpawnBoss, before the boss is told to move, and not beside the timer call further down. If the spawn and destination points coincide, the move state might report arrival at once, and a later reset would wipe out the flag that arrival had just raised. For the same reason the roar limit is armed before the boss enters _Roar.

With the new settings, the eight second path works out like this. Given a direction limit of ten and a roar limit of four, the boss arrives at eight, the limit that expires at ten is ignored, and the event ends when the roar callback fires or at twelve at the latest. If the boss never arrives, the flag stays down and the event still ends at ten. Add a spawn delay of 1.5 and all of these moments move back by 1.5 seconds, counted from the warning.

The defaults have to reproduce today's behaviour. A spawn delay of zero calls SpawnBoss directly, the direction limit starts at five, and a roar limit of zero means the roar goes on sharing the direction limit. Unity keeps field initializers for serialized fields that are absent from saved scenes and prefabs, so events already placed pick up exactly these values without being touched.

Bad values deserve some care, because the cost of a mistake here is a world that stays paused. For the delay and the roar limit, zero or less has a natural meaning: no delay, and no separate limit. For the direction limit there is no such reading. Zero might end the event as soon as the boss appears, and I do not want to offer it as a way of saying unlimited either, so anything not above zero falls back to the five second default. Every combination therefore keeps some finite limit running after the spawn.

Ending needs no new logic. Begin_EndDirection already returns early when _bDirectionEnd is set, so a third route into it is as harmless as the second one is now. Its comment speaks of both the timer and the roar callback, which stops being accurate, so I reword it, and the header comment that promises five timer seconds needs the same treatment. One thing that still has to be checked is whether the warning panel stays up by itself through a long delay or fades after a time of its own.

Tests should first pin the defaults: the boss spawns together with the warning, and the event ends five seconds later when no roar callback comes. After that I would cover a roar limit that outlasts the direction limit, one that is shorter than what remains of it, a boss that never arrives while a roar limit is set, and a direction limit of zero or minus one acting as five. A case with identical spawn and destination points guards the order in which the flag is cleared and raised.

@@ -1,8 +1,11 @@
 /*
  * Follows the same flow as the raid boss event, with three differences: the warning shows
  * configurable name and description keys, no spawn message is broadcast, and no dialog appears.
- * The event ends at whichever comes first: five timer seconds after the spawn, or the callback
- * handed to the boss's roar at the destination. Ending closes the warning, resumes the world,
+ * The spawn can be held back for a while after the warning appears.
+ * The event ends at whichever comes first: the running time limit, or the callback handed to the
+ * boss's roar at the destination. The limit counts from the spawn (five seconds by default); if
+ * the roar has a limit of its own, that one takes over when the boss arrives.
+ * Ending closes the warning, resumes the world,
  * returns the boss to roaming and disables the component.
  */
 using UnityEngine;
@@ -24,20 +27,40 @@
     private string _NameKey = "";
     [SerializeField]
     private string _DescKey = "";
+    // Seconds between the warning and the spawn. Zero or less spawns the boss at once.
+    [SerializeField]
+    private float _SpawnDelay = 0f;
+    // Seconds the event may last after the spawn. Zero or less falls back to the default.
+    [SerializeField]
+    private float _DirectionTimeLimit = DEFAULT_DIRECTION_TIME_LIMIT;
+    // Seconds the roar may last, counted from the arrival at the destination. Zero or less gives
+    // the roar no limit of its own, so it shares _DirectionTimeLimit with the walk.
+    [SerializeField]
+    private float _RoarTimeLimit = 0f;
+
+    private const float DEFAULT_DIRECTION_TIME_LIMIT = 5f;
+
     private ZBHuman _Boss;
     private ZBTimer _Timer;
+    private ZBTimer _SpawnDelayTimer;
+    private ZBTimer _RoarTimer;
+    private bool _bRoarTimed = false;
     private bool _bDirectionEnd = false;
 
     protected override void Awake()
     {
         base.Awake();
         _Timer = new ZBTimer(ZBTimer.ETimeType.RealTime);
+        _SpawnDelayTimer = new ZBTimer(ZBTimer.ETimeType.RealTime);
+        _RoarTimer = new ZBTimer(ZBTimer.ETimeType.RealTime);
     }
 
     protected override void Update()
     {
         base.Update();
         _Timer.Update();
+        _RoarTimer.Update();
+        _SpawnDelayTimer.Update();
     }
 
     protected override void RegisterAllStates()
@@ -62,11 +85,21 @@
         ZBMessenger<ZBGameObject>.Broadcast(ZBMsgID.PAUSE_WORLD, null);
         _OwnerMap.OwnerWorld.OwnerGame.HUD.BossWarningPanel.WarnNormalBoss(_NameKey, _DescKey);
 
+        if (_SpawnDelay > 0f)
+        {
+            // SpawnBoss sets _Timer, so the delay runs on a timer of its own.
+            _SpawnDelayTimer.Set(_SpawnDelay, SpawnBoss);
+            return;
+        }
+
         SpawnBoss();
     }
 
     void SpawnBoss()
     {
+        // Cleared before the boss starts moving, because the arrival raises it.
+        _bRoarTimed = false;
+
         _Boss = _OwnerMap.OwnerWorld.OwnerGame.SpawnEventHuman((int)_BossID, _CharInfoIndex, _SpawnPos.Position);
         if (_Boss == null)
         {
@@ -76,15 +109,31 @@
         ZBHumanState_MoveTo.EnterParam enterParam = new ZBHumanState_MoveTo.EnterParam(_DestPos.Position, "Idle", BossReachedDestPos);
         _Boss.GotoState("_MoveTo", enterParam, null);
 
-        // If the boss never reaches its destination, or the roar callback never fires, this still
-        // ends the event after five seconds.
-        _Timer.Set(5f, WaitForDirection);
+        // If the boss never reaches its destination, or the roar callback never fires, the event
+        // still ends: this limit covers the walk, and the roar too unless that has its own.
+        _Timer.Set(GetDirectionTimeLimit(), WaitForDirection);
+    }
+
+    float GetDirectionTimeLimit()
+    {
+        // The world is paused during the event, so there is always a limit.
+        if (_DirectionTimeLimit > 0f)
+            return _DirectionTimeLimit;
+
+        return DEFAULT_DIRECTION_TIME_LIMIT;
     }
 
     void BossReachedDestPos(ZBCharacter ch)
     {
+        if (_RoarTimeLimit > 0f)
+        {
+            // From here on the roar limit counts instead of the one set at the spawn.
+            _bRoarTimed = true;
+            _RoarTimer.Set(_RoarTimeLimit, WaitForRoar);
+        }
+
         // Hands OnRoarAnimEnd to the _Roar state; when it is invoked, the event ends, possibly
-        // before the timer.
+        // before the running time limit.
         ch.GotoState("_Roar", new System.Action(OnRoarAnimEnd), null);
     }
 
@@ -95,13 +144,22 @@
 
     void WaitForDirection()
     {
+        // The boss has arrived and its roar is timed separately.
+        if (_bRoarTimed == true)
+            return;
+
+        GotoState("EndDirection");
+    }
+
+    void WaitForRoar()
+    {
         GotoState("EndDirection");
     }
 
     void Begin_EndDirection(ZBSimpleFSM.State prevState, object param1, object param2)
     {
-        // Both the timer and the roar callback lead here, so the flag makes the second one do
-        // nothing.
+        // The time limits and the roar callback all lead here, so the flag makes every one after
+        // the first do nothing.
         if (_bDirectionEnd == true)
             return;
         _bDirectionEnd = true;
